When the plant view loads a day's pours for a plant with a bed-position file, any pour that ends up without a piece simply vanishes. Its bed may have no line in the position file, or it may have no marks or no usable piece drawing. Nothing on screen says so, and the view looks complete when it is not. Please show the pours that could not be placed in the new document's tree, after the beds, each with its bed number, its first mark if there is one, and the reason. Beds and pieces that are placed today must stay as they are.

The view is driven by the bed-position file, not by the pours. ReadPours fills allPours for the chosen date, then the loop walks the text lines, takes the bed number from field 0 and places pieces for that bed. A pour shows up only if it gets as far as layer.Geometry.Add(jobModel). Any pour that drops out earlier leaves no trace, and after the loop the code goes straight on to make newDoc the active document.

There are three ways for a pour to drop out. Its bed number may not appear in the file at all, so no line ever picks it up. It may have no marks, and the header says the piece comes from the first mark's drawing. Or that drawing may give no model to place. For someone checking a day's production these need different remedies: correct the position file, complete the pour, or supply the drawing. A bare count of missing pours would not help much, so I want the reason next to each one.

I could report each failure at the spot where it happens inside the loop. That does not work for the first case, because a pour whose bed has no line is never matched there, and it would scatter reporting through code that is already deeply nested. Looking at allPours once, after all lines are read, covers every case in one place. The loop then only has to remember two things: which bed numbers had a line, in positionedBeds, and which pours got a piece, in placedPours. I record the pour right after its model goes onto the layer, so "placed" means exactly that.

For the output I prefer the tree to a message box. The tree already belongs to the new document and stays there while the user works, whereas a dialog is gone after one click. The entries go under a single "Not placed" item, created only when the first such pour turns up, so a day on which everything is placed gives the same tree as now. It is added after the loop, so the bed items keep their order and come first.

Take a position file with a line for bed 12 and none for bed 40. A pour on bed 40 with first mark M7 gives nothing in the tree today; with the new lines it appears under "Not placed" as "40 M7 (no bed position)". A pour on bed 12 with first mark M101 and no drawing also gives nothing today, and becomes "12 M101 (no usable piece drawing)". A pour on bed 12 without marks reads "12 (no marks)". A pour on bed 12 whose piece is placed is in placedPours and gets no extra entry.

The order of the checks matters when more than one reason applies. The bed position comes first, because without it nothing else about the pour is looked at; then the marks; whatever remains must have failed at the drawing. I word that last reason as "no usable piece drawing" because it covers both a missing file and a drawing that yields no model. If the file names the same bed on two lines, the sets simply absorb the repeat. A pour counts as placed once its first mark is, so further marks on it are still not reported; that is a separate question from pours that disappear entirely.

Bed numbers go into a plain HashSet of strings, which compares them exactly and case-sensitively. The matching in the loop is probably exact too, and that is worth confirming, since the reason shown should follow the same rule. PtPour is probably an ordinary class compared by reference; if it defines its own equality, two equal pours would count as one. The new entries are tree items without geometry, as the bed items probably are, so the tree should accept them, but I want to see that on screen.

A check should use one pour for each of the three reasons plus one that is placed, and pin down the three texts, their position after the beds, and the placed pour's absence from the list. A second case with every pour placed should show no "Not placed" item. The header comment describes what the tree holds, so it needs a sentence about these entries as well.

@@ -4,7 +4,8 @@
  * the tool layer, reads pours and stops there. "West" loads another OBJ, then reads a bed-position
  * text file and the day's pours. For each bed line, it loads the first mark's piece drawing,
  * places the piece on the main geometry layer and adds a bed/piece pair to the tree of a new
- * document, which becomes active. OnClose clears that layer and closes the active document.
+ * document, which becomes active. Pours that get no piece are listed at the end of that tree with
+ * the reason. OnClose clears that layer and closes the active document.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,10 @@
         List<PtBed> allBeds = [];
         _mainVM.CyteRelManager.CyteRelService.ReadPours(date, allPours, allBeds);
 
+        // Both sets serve the list of pours without a piece, which is built after the bed lines.
+        HashSet<string> positionedBeds = [];
+        HashSet<PtPour> placedPours = [];
+
         // Each line is split on single spaces. Field 0 is the bed number, 1 and 2 are the x and y
         // position, 4 to 6 are integer X-direction components and 7 is the bed length. Field 3 is
         // not read.
@@ -107,6 +112,7 @@
             var split = textlines[i].Split(' ');
 
             string bedNo = split[0];
+            positionedBeds.Add(bedNo);
             float x = float.Parse(split[1]);
             float y = float.Parse(split[2]);
             XcVector3 xdir = new XcVector3(int.Parse(split[4]), int.Parse(split[5]), int.Parse(split[6]));
@@ -172,6 +178,7 @@
                                     // The piece goes on the main geometry layer, not this tool's
                                     // layer.
                                     layer.Geometry.Add(jobModel);
+                                    placedPours.Add(pour);
                                 }
                             }
                         }
@@ -180,6 +187,45 @@
             }
         }
 
+        // Pours that got no piece above are listed after the beds, under one common item that only
+        // exists when there is something to list.
+        XcEntity? notPlacedItem = null;
+        foreach (PtPour pour in allPours)
+        {
+            if (placedPours.Contains(pour))
+            {
+                continue;
+            }
+
+            if (notPlacedItem is null)
+            {
+                notPlacedItem = new XcEntity(newDoc);
+                notPlacedItem.TreeName = "Not placed";
+                tree.Items.Add(notPlacedItem);
+            }
+
+            string label = pour.Bed.BedNo;
+            string reason = "no usable piece drawing";
+            if (pour.Marks.Count > 0)
+            {
+                label += " " + pour.Marks[0].MarkNumber;
+            }
+            else
+            {
+                reason = "no marks";
+            }
+
+            // Without a bed position the marks were never looked at, so this reason wins.
+            if (!positionedBeds.Contains(pour.Bed.BedNo))
+            {
+                reason = "no bed position";
+            }
+
+            XcEntity pourItem = new XcEntity(newDoc);
+            pourItem.TreeName = label + " (" + reason + ")";
+            notPlacedItem.AddMoveChild(pourItem);
+        }
+
         // The new document holds the bed tree and is closed by OnClose.
         _mainVM.ActiveDoc = newDoc;
     }
